On a lot-tracked cylinder order line, tracking entries with no lot number are mixed in with the real lots and show as a bare quantity in parentheses, which is easy to misread. Show their combined quantity on a separate line below the lots, reading "No lot #: " and the quantity, so users can see how much still needs a lot. Leave that line out when the quantity is zero. The lot line should cover only entries that have a lot, including its singular or plural prefix, and disappear when there are none.

Each tracking entry is reduced to a key, either the secondary or the primary identifier depending on UseMfgLotNumberTracking, and quantities are summed per key. Nothing asks whether the key holds any text. An entry whose identifier is blank therefore becomes a lot like any other, and since each lot is rendered as key, space, quantity in parentheses, its part of the line is just the parenthesised quantity.

Take two entries, lot A with quantity 3 and a blank one with quantity 2. Today the count is 2, so the prefix is plural and the line reads "Lot #s: A (3)" followed by a gap and "(2)". That looks like a second figure for A, or a rendering glitch. With a single blank entry of 5, the line is "Lot #:" followed by "(5)", which announces a lot number and gives none. In both cases the useful fact, that some quantity has no lot yet, is there but unreadable.

I want that quantity out of the dictionary altogether. The simplest alternative is to swap a blank key for a placeholder word inside the joined text, but then the placeholder sits among real lots in whatever position it was entered, still counts towards the plural prefix, and could collide with an identifier that happens to be spelled the same. A separate running total avoids all three, and a line of its own is easier to spot than one more item in a joined list. For the first example the result is "Lot #: A (3)" with "No lot #: 2" beneath it; for the second, only "No lot #: 5".

The prefix needs care. It deliberately depends on entries before grouping, so two entries for the same lot still read "Lot #s: ", and I keep that rule. The count just has to cover entries that carry a lot, otherwise the first example would announce several lots and list one. That means counting inside the loop and choosing the prefix afterwards. Entries A:2, A:3 and B:1 still give "Lot #s: A (5)   B (1)", in the same order as before.

The grid row for the lots is currently created before the entries are examined. If every entry is blank, that would now leave an empty row, so the row must be created only once there is text for it. Two lines now need an identical row and label, so I put that pair into a small private method, along with the remark about the column span. The red label for missing lot numbers has its own colour and its own condition, and I leave it alone; the two messages answer different questions and may appear together.

A blank entry with quantity zero is probably an unfilled row, and "No lot #: 0" tells nobody anything, so the extra line appears only for a non-zero total. For the blank test I use string.IsNullOrEmpty on the already trimmed key. NullTrim probably turns a missing identifier into an empty string, but if it passes null through, the dictionary lookup would throw today, and this test covers that case as well. I keep no new state on the instance: the item is built with just a view model, and the base constructor may well call this hook before a derived constructor body runs.

Tests should pin the mixed case, the all-blank case with no lot line, a blank entry of zero that adds nothing, and an identifier made only of spaces being treated as blank. Two entries for one lot should keep the plural prefix, and one lot beside a blank entry should get the singular. It is also worth checking that, with manufacturer tracking on, an entry holding only a primary identifier lands on the new line.

@@ -1,6 +1,7 @@
 /*
  * Adds lot-number rows to the cylinder item's tracking hook. Tracking entries are grouped by lot
- * key, their quantities summed, and listed on one italic line. A separate red line appears when
+ * key, their quantities summed, and listed on one italic line. Quantity entered without a lot
+ * number is totalled on an italic line of its own. A separate red line appears when
  * return tracking is required but missing.
  */
 using System.Collections.Generic;
@@ -18,21 +19,32 @@
   public class OrderLineListItemCylinderLotTracked : OrderLineListItemCylinder {
     public OrderLineListItemCylinderLotTracked(IOrderLineViewModel viewModel) : base(viewModel) { }
 
+    private void AddLotInfoRow(string text) {
+      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      // The span of ColumnDefinitions.Count - 1 stretches the text across the remaining columns
+      // whatever the grid's width.
+      ContentGrid.AddChild(new Label { Style = AppStyles.Size14TextStyle, Text = text, VerticalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Italic }, ContentGrid.RowDefinitions.Count - 1, 1, 1, ContentGrid.ColumnDefinitions.Count - 1);
+    }
+
     public override void AddOrderQuantityTrackingInfo() {
       // A null or empty tracking collection adds no lot row, though the missing-lot check below
       // still runs.
       if (ViewModel.TrackingInformationViewModels != null && ViewModel.TrackingInformationViewModels.Any()) {
-        ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var count = ViewModel.TrackingInformationViewModels.Count();
-        // The plural prefix depends on the number of entries before grouping, so two entries for
-        // the same lot still read "Lot #s: ".
-        var lotInfoLabel = count > 1 ? "Lot #s: " : "Lot #: ";
+        var lotEntryCount = 0;
+        var quantityWithoutLot = 0m;
         var lotInfoDictionary = new Dictionary<string, decimal>();
         foreach (var trackingInfo in ViewModel.TrackingInformationViewModels) {
           // The key is the secondary identifier when manufacturer lot tracking is configured and
           // the primary identifier otherwise, trimmed so identifiers that differ only in
           // surrounding spaces merge.
           string key = StaticConfiguration.Order.UseMfgLotNumberTracking ? trackingInfo.SecondaryIdentifier.NullTrim() : trackingInfo.PrimaryIdentifier.NullTrim();
+          // An entry with a blank key has no lot to list, so its quantity is totalled separately.
+          if (string.IsNullOrEmpty(key)) {
+            quantityWithoutLot += trackingInfo.Quantity.ToDecimal();
+            continue;
+          }
+
+          lotEntryCount++;
           // Repeated lots have their quantities added together: entries A:2, A:3 and B:1 give A =
           // 5 and B = 1.
           if (lotInfoDictionary.ContainsKey(key)) {
@@ -43,10 +55,18 @@
           }
         }
 
-        // Joins the lots with three spaces, for example "Lot #s: A (5)   B (1)". The span of
-        // ColumnDefinitions.Count - 1 stretches the text across the remaining columns whatever the
-        // grid's width.
-        ContentGrid.AddChild(new Label { Style = AppStyles.Size14TextStyle, Text = lotInfoLabel + string.Join("   ", lotInfoDictionary.Select(info => info.Key + " (" + info.Value.ToStringUsingDecimalPlaces() + ")")), VerticalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Italic }, ContentGrid.RowDefinitions.Count - 1, 1, 1, ContentGrid.ColumnDefinitions.Count - 1);
+        if (lotInfoDictionary.Any()) {
+          // The plural prefix depends on the number of entries with a lot before grouping, so two
+          // entries for the same lot still read "Lot #s: ".
+          var lotInfoLabel = lotEntryCount > 1 ? "Lot #s: " : "Lot #: ";
+          // Joins the lots with three spaces, for example "Lot #s: A (5)   B (1)".
+          AddLotInfoRow(lotInfoLabel + string.Join("   ", lotInfoDictionary.Select(info => info.Key + " (" + info.Value.ToStringUsingDecimalPlaces() + ")")));
+        }
+
+        // A zero total means there is nothing left to assign to a lot, so no line is added.
+        if (quantityWithoutLot != 0) {
+          AddLotInfoRow("No lot #: " + quantityWithoutLot.ToStringUsingDecimalPlaces());
+        }
       }
 
       // Checks only the return direction: the row appears when return tracking is required and the
